Loading the store only works for tidy save data. A save whose equipped skin no longer exists in the database leaves the player with no skin equipped. A save that marks two skins or two hats as equipped leaves both flagged. With an empty skin list and no save, loading throws. After loading, there should be exactly one equipped skin when any skin exists, and at most one equipped hat.

LoadData matches saved entries to database items by name. For every purchased entry whose equipped flag is set, it calls Equip on the item, and in the store it also applies the item's content. Nothing in that loop clears an item that is already equipped in the same category, although the store's own Equip method does exactly that. Nothing after the loop checks that a skin ended up equipped either. The only fallback is the else branch for "no save at all", and it calls skins[0].Equip() without a guard, which the comment admits throws on an empty list.

Take a save that lists an equipped skin called, say, "Silver" that has since been renamed or removed. Today FindIndex returns -1 for it, so no skin gets the equipped flag. Take a save that marks both "Bone" and "Gold" as equipped. Today both carry the flag, and later calls that find the equipped skin through FindIndex will see "Bone" first. Both contents are applied, with "Gold" last. Under the new lines, the first case ends with "Bone", the first skin, flagged as equipped. In the second case, equipping "Gold" first clears "Bone", so only "Gold" stays flagged, matching the content that was applied last.

I want the load loop to follow the same category rule as Equip: one skin and one hat, and a later item replaces an earlier one. So a small helper clears every equipped flag in the category that the combined index belongs to, and it runs just before each item is equipped from the save. Clearing every flag, rather than only the first one FindIndex finds, also drops flags left over on the asset from earlier in the session. I leave Equip itself as it is for now. Its single-clear logic is correct as long as the invariant holds, and this change is about input from the save.

For the missing skin, a second helper flags the first skin only when no skin is flagged yet, and does nothing when the skin list is empty. It runs both after the loop and in the no-save branch, so both paths follow one rule. As before, it sets only the flag and does not apply content, so the no-save behaviour stays the same when the database is fresh. One difference is deliberate: if the asset already has another skin flagged, the no-save path no longer adds a second one. Hats get no fallback, because having no hat is a valid state.

A test should cover four cases. First, a save whose equipped skin name is unknown gives skins[0].equipped. Second, a save with two equipped skins leaves only the later one equipped. Third, a save with two equipped hats leaves one hat. Fourth, LoadData with no save and an empty skins list no longer throws and leaves nothing equipped. The normal case, a save with one valid equipped skin and hat, must give the same flags as today.

@@ -39,6 +39,9 @@
                     GetItem(i).Purchase();
                     if (saver.loadedData.itemsEquipped[savedIndex])
                     {
+                        // A save can mark more than one item of a category as equipped; as with
+                        // Equip, the later item replaces the earlier one.
+                        UnequipCategory(i);
                         GetItem(i).Equip(); 
 
                         // Outside the store only the flags are restored. Content is applied only
@@ -48,13 +51,33 @@
                     }
                 }
             }
+
+            // A save can also leave no skin equipped, for instance when the equipped skin was
+            // renamed or removed from the database.
+            EquipDefaultSkin();
         }
         else
         {
-            // Without a save, only the first skin's flag is set; its content is not applied. This
-            // throws if there are no skins.
-            skins[0].Equip();
+            // Without a save, only the first skin's flag is set; its content is not applied.
+            EquipDefaultSkin();
         }
+    }
+
+    void UnequipCategory(int index)
+    {
+        List<StoreItem> category = index >= skins.Count ? hats : skins;
+        foreach (StoreItem item in category)
+            item.equipped = false;
+    }
+
+    void EquipDefaultSkin()
+    {
+        // Falls back to the first skin's flag when no skin is equipped. With no skins at all
+        // nothing is equipped.
+        if (skins.Count == 0 || skins.Exists(x => x.equipped))
+            return;
+
+        skins[0].Equip();
     }
 
     public StoreItem GetCurrentItem()
